A tracker's configuration is read, changed and written as one block, and nothing tells the caller which part of it has changed since it was read. An operator cannot be warned that, say, the GSM part is about to be overwritten, and a caller cannot skip a write that would alter nothing. A tracker should be able to report which parts of its configuration would be written differently from what was read, including the base device data. A tracker that was never read counts as wholly changed. The written bytes and the checksum check must stay as they are.

The byte constructor walks through the block section by section, moving `offset` along, and then compares the stored checksum with one computed over the preceding bytes. Once that succeeds, everything known about where a section began and ended is gone. What remains is the parsed objects, and the class has no memory of what they looked like on arrival. So the question "what did the user change?" has no answer here.

A caller could try to answer it from outside by keeping the input and comparing it with the output of `RenderParameters`. That only gives a yes or no for the whole block. The sections follow each other with no marker that this class exposes, and the checksum at the end normally moves with any change. To say which section differs, the caller would need the boundaries, and only this class passes through them, once while reading and once while writing.

I will therefore define "modified" in terms of bytes: a section is modified when rendering it now gives different bytes from the ones it was read from. This is the question that matters before a write. It also covers every way of changing a section, whether a caller sets a value inside `GsmConfig` or replaces the whole object, and it needs no cooperation from the section classes. A value that is changed and then put back counts as unmodified.

The alternative is a changed flag raised by property setters. The properties on this class are plain automatic ones, and a flag here would only notice a section being replaced, not a field inside it being altered. Making that work would mean touching every section class. Another option is rendering the sections straight after parsing to form the baseline, but that would bring rendering, with its cost and its possible failures, into a constructor that today only reads.

Using the bytes as read has one consequence I accept. If some section does not render back exactly what it parsed, for instance because it clears a reserved byte, it will be reported as modified although nobody touched it. That is still a truthful answer, because the write really would change those bytes. Whether any section behaves like that still has to be checked, and the comment on the new method will speak of rendered bytes, so the meaning is clear.

For the result I want a flags enum nested in `Tracker`, with one bit per section in stored order: `Device` is 1, `Nrf` 2, `RS232` 4, `Tracker` 8, `Gsm` 16 and `GsmSms` 32, with `None` and `All` at the ends. Stored order matters because the position of a section in the list gives its bit directly. `Device` stands for the 8 bytes that the constructor steps over, which belong to the checksummed range and correspond to what the base class renders first.

On the reading side I will collect the start of the block, the position after the 8 bytes, and the position after each of the five sections. That makes seven bounds for six sections. The copy of the bytes is taken only after the checksum comparison has passed. A damaged block still ends in the same `ArgumentOutOfRangeException` with "TrackerCRC", and a block too short to parse still fails in whichever reader fails today. The slices are copies, so a caller reusing its buffer later does not disturb the baseline.

On the writing side I need the same bounds. The tempting way is to give each section its own `MemoryStream`, but a section might pad according to the position in the stream, and then its separate rendering would not match the real one. So the body of `RenderParameters` moves into a private `RenderBlock` that still writes everything into one buffer and notes the buffer length after each section. `RenderParameters` calls it with a list it then ignores, so the order of sections, the checksum and the final copy to the target stream are unchanged.

Take a block read at offset 0 where, purely as an example, the NRF section ends at 24 and the RS232 section at 40. The caller changes one byte's worth of setting in `RS232Config` and nothing else. Today all it can learn is that the rendered block differs from the input, somewhere in the section and also in the checksum. With the new method the slice from 24 to 40 differs, its index is 2, and the answer is `RS232`, value 4. The checksum lies past the last bound, so it never takes part in the comparison.

A second example is a change of length. Suppose both GSM sections are edited and the first one grows by three bytes. A comparison by absolute position would blame everything that follows. Because each section is cut out by its own bounds on either side, the comparison stays section against section, and the result is `Gsm` and `GsmSms` together, 48. If nothing is edited and all sections render back faithfully, the result is `None`, which a caller can use to skip the write.

The parameterless constructor needs its own rule. It leaves `NrfConfig` and `GsmSmsConfig` unassigned, so rendering such a tracker would fail on a null section. It also has no baseline at all. I will answer `All` there before anything is rendered, which is both safe and right: nothing is known about what the device holds, so everything counts as different. The comment on that constructor should say so. A tracker that was read and later has a section set to null will fail in the query as it does when rendered.

I will offer this as a method, not a property, because it renders the whole block on every call, and because a property could turn up in any property grid or serializer that is pointed at this class. The baseline stays fixed for the life of the object, since rendering to a stream does not prove that a device has accepted the bytes. After a write, reading the block back gives a new `Tracker` with a fresh baseline. `BaseTrackerDevice` creates trackers through `new Tracker(data, offset)`, so those objects get the baseline with no change there.

Tests should pin down that an untouched tracker reports `None`, given sections that round trip, that editing each section in turn yields exactly its own bit, and that undoing the edit returns to `None`. One case should use a non-zero starting offset, because the bounds from reading are absolute while those from rendering start at 0. Another should check that a tracker from the parameterless constructor gives `All` without throwing. Finally, the output of `RenderParameters` for a known block should be compared byte for byte, and a wrong checksum should still be rejected.

@@ -3,10 +3,13 @@
  * GSM SMS sections, then a 32-bit little-endian checksum. The byte constructor parses the sections
  * in that order and throws when the stored checksum differs from calc_crc16 over the preceding
  * bytes; RenderParameters writes the same order and appends a freshly computed checksum. ToString
- * and SetDefault pass through to each section.
+ * and SetDefault pass through to each section. GetModifiedSections tells which sections would be
+ * written differently from the block that was read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using BelneLin.Common;
 using BelneLin.Swift;
@@ -20,6 +23,25 @@
 	/// </summary>
 	public class Tracker : BaseTrackerDevice, ISetDefault
 	{
+		/// <summary>
+		/// Sections of the configuration block, one bit each, in the order they are stored.
+		/// </summary>
+		[Flags]
+		public enum ConfigSections
+		{
+			None = 0,
+			Device = 1,
+			Nrf = 2,
+			RS232 = 4,
+			Tracker = 8,
+			Gsm = 16,
+			GsmSms = 32,
+			All = 63
+		}
+
+		// Bytes of each section as they were read; null when the tracker was not read from a block.
+		private readonly List<byte[]> m_lstReadSections;
+
 		#region Properties
 
 		public NrfConfig NrfConfig { get; set; }
@@ -34,7 +56,8 @@
 
 		/// <summary>
 		/// NrfConfig and GsmSmsConfig are not created here, so they must be assigned before
-		/// RenderParameters, ToString or SetDefault are called.
+		/// RenderParameters, ToString or SetDefault are called. GetModifiedSections reports every
+		/// section of a tracker created this way.
 		/// </summary>
 		public Tracker()
 		{
@@ -56,17 +79,25 @@
 			// range.
 			int iCRCOffset = offset;
 			offset += 8; //выравнивание до 4
+			List<int> lstBounds = new List<int>() { iCRCOffset, offset };
 			NrfConfig = new NrfConfig(data, ref offset);
+			lstBounds.Add(offset);
 			RS232Config = new RS232Config(data, ref offset);
+			lstBounds.Add(offset);
 			TrackerParams = new TrackerParams(data, ref offset);
+			lstBounds.Add(offset);
 			GsmConfig = new GsmConfig(data, ref offset);
+			lstBounds.Add(offset);
 			GsmSmsConfig = new GsmSmsConfig(data, ref offset);
+			lstBounds.Add(offset);
 			// The length excludes the 4-byte checksum just read, so the CRC covers everything from
 			// the start offset up to it.
 			if (Formatter.ReadLeUInt32(data, ref offset) != Formatter.calc_crc16(data, iCRCOffset, offset - iCRCOffset - 4))
 			{
 				throw new ArgumentOutOfRangeException("TrackerCRC");
 			}
+			// Copied only now, so a damaged block fails exactly where its parsing or checksum fails.
+			m_lstReadSections = SplitSections(data, lstBounds);
 		}
 
 		#endregion Constructors
@@ -74,16 +105,29 @@
 		#region Conll members
 
 		public override void RenderParameters(System.IO.Stream stream)
+		{
+			RenderBlock(stream, new List<int>());
+		}
+
+		// Also fills bounds with the start of the block and the end of each section in it.
+		private void RenderBlock(Stream stream, List<int> bounds)
 		{
 			// Sections go to a buffer first so the checksum can be computed over all written bytes
 			// before anything reaches the target stream.
 			MemoryStream ooMSParams = new MemoryStream();
+			bounds.Add(0);
 			base.RenderParameters(ooMSParams);
+			bounds.Add((int)ooMSParams.Length);
 			NrfConfig.RenderParameters(ooMSParams);
+			bounds.Add((int)ooMSParams.Length);
 			RS232Config.RenderParameters(ooMSParams);
+			bounds.Add((int)ooMSParams.Length);
 			TrackerParams.RenderParameters(ooMSParams);
+			bounds.Add((int)ooMSParams.Length);
 			GsmConfig.RenderParameters(ooMSParams);
+			bounds.Add((int)ooMSParams.Length);
 			GsmSmsConfig.RenderParameters(ooMSParams);
+			bounds.Add((int)ooMSParams.Length);
 			// The CRC is written as a 4-byte little-endian value, matching the ReadLeUInt32 in the
 			// byte constructor.
 			ConverterBinaryLE.WriteInt32(ooMSParams, (int)Formatter.calc_crc16(ooMSParams));
@@ -104,6 +148,46 @@
 
 		#endregion Conll members
 
+		#region Modified sections
+
+		/// <summary>
+		/// Sections whose rendered bytes differ from the bytes they were read from; all sections
+		/// when the tracker was not read from a block.
+		/// </summary>
+		public ConfigSections GetModifiedSections()
+		{
+			if (m_lstReadSections == null)
+			{
+				return ConfigSections.All;
+			}
+			List<int> lstBounds = new List<int>();
+			MemoryStream ooMSBlock = new MemoryStream();
+			RenderBlock(ooMSBlock, lstBounds);
+			List<byte[]> lstCurrent = SplitSections(ooMSBlock.ToArray(), lstBounds);
+			ConfigSections res = ConfigSections.None;
+			for (int i = 0; i < lstCurrent.Count; i++)
+			{
+				if (!lstCurrent[i].SequenceEqual(m_lstReadSections[i]))
+				{
+					res |= (ConfigSections)(1 << i);
+				}
+			}
+			return res;
+		}
+
+		// The checksum lies past the last bound and is left out.
+		private static List<byte[]> SplitSections(byte[] data, List<int> bounds)
+		{
+			List<byte[]> lstRes = new List<byte[]>();
+			for (int i = 1; i < bounds.Count; i++)
+			{
+				lstRes.Add(data.Skip(bounds[i - 1]).Take(bounds[i] - bounds[i - 1]).ToArray());
+			}
+			return lstRes;
+		}
+
+		#endregion Modified sections
+
 		#region ISetDefault
 
 		/// <summary>
